When publishing, restoring, emptying or deleting a questionnaire goes wrong, the log is of little help. Failed empties and deletes leave no entry here at all. Publish and restore log only the bare exception, with no questionnaire, version or user. A restore can be logged as a publication, unknown error flags vanish silently, and a version count mismatch never shows the counts. Every such failure should be logged with the operation and what it was working on, and empties and deletes should also say how far they got. Callers must keep getting the same results and exceptions.

I start from what someone reading the log can learn today. The catch blocks in the publish and restore paths call Logger.Error(_ex) and rethrow. That records the exception but nothing about the call: id, versionId and userId are all in scope and none of them is written. A SQL timeout during the publication of questionnaire 12 looks the same as one for questionnaire 40, so the entry cannot be tied to a customer's complaint without guessing.

The emptying and deleting methods are worse off. EmptyQuestionnaireVersion, DeleteQuestionnaireVersion and DeleteQuestionnaire have no try block, so a failure passes through them without leaving an entry at this level. Something higher up probably logs it eventually, but that code would not necessarily know which step failed. These are the destructive operations, where I most want a record.

The step matters here because each of these methods runs the stored procedure first, then touches the tracked entity, then calls ResetContext. If the procedure itself throws, the data is probably still in place. If the refresh, the detach or the reset throws, the procedure has already finished, and an operator who retries is acting on data that is already gone. The stack trace hints at this, but only to a reader who knows the code, so I want the entry to say it plainly.

HandlePublishQuestionnaireErrors has two gaps of its own. It receives versionId and userId and uses neither. Its text for flag 1 always begins with "The publication of the questionnaire", yet the restore path calls the same method, so a restore that sets that flag is logged as a publication. Anyone following that entry looks for a publish that never took place.

It also drops every bit other than 1 and 2. Take errorFlags equal to 4 in a publish of questionnaire 12: neither condition matches, the method returns, and nobody learns that the procedure reported something. I do not know what such a bit would mean, so turning it into an exception would be wrong. Logging it as unexpected, with the remaining bits in hexadecimal, is as far as the code can honestly go.

The count check in the publish path throws an exception whose whole message is ##ErrorPublishingQuestionnaire##. That looks like a token translated for display, so I leave it exactly as it is. The numbers behind the decision are lost, though. No new row and two new rows give the same entry, although they point to quite different faults in the procedure.

For the shared part I add one small private method, LogOperationFailure, which takes the operation, the questionnaire id, a details string and the exception. It logs a new Exception with a descriptive message and the caught exception as its inner exception. This follows the form already used for flag 1, where Logger.Error receives a new Exception built with string.Format, so I rely on no other logger method.

I considered throwing the wrapped exception instead of only logging it. Callers may well catch PublishQuestionnaireAlreadyInProgressException by type, or translate the token from the message, and a wrapper would break both. So the wrapper goes only to the log, and every catch block still ends in a bare throw, which passes on the original exception object. For the same reason I do not put the counts into the inner exception of the token exception, where a caller that unwraps exceptions could end up showing them to a user.

Wrapping does carry a risk: if the logger writes only the outer message, the cause would disappear. I therefore repeat the original message inside the outer text. The entry's outer type becomes Exception rather than, say, the type of a SQL error. If a log filter matches on the outermost type it would notice that, and this still has to be checked against the logging configuration.

Here is the count mismatch with values. Suppose questionnaire 12 has 3 versions before user 7 publishes version 3, and still 3 afterwards. Today oldCount + 1 is 4, the query gives 3, and the log holds only the token exception. With the new lines the log first gets "The publication of the questionnaire 12 left 3 versions where 4 were expected (version 3, user 7).", and then the failure entry naming the same questionnaire, version and user around the token. The caller receives the same token exception in both cases. Two entries for one failure seem acceptable, since the first carries the numbers and the second the stack.

Now flags equal to 5 during a restore of the same questionnaire. Today there is one entry, which speaks of a publication, and bit 4 is lost. With the new lines the first entry says "The restoration of the questionnaire 12 also published other questionnaire (version 3, user 7)." and a second reports unexpected error flags 0x00000004. Neither throws, just as now. I place the unexpected check before the test for bit 2, so that flags equal to 6 still record bit 4 before the exception leaves the method.

In the three destructive methods I read the id, and the version where there is one, before the try block. After the detach or a failed reset I would rather not touch the entity again from a catch block, because a second exception there would hide the first. A null argument still fails with a NullReferenceException as it does today, just before anything is logged. The order of procedure, refresh or detach, and reset does not change.

The step variable needs only a few values per method. For a deletion of version 3 where the reset throws, the entry reads "The deletion of version of the questionnaire 12 failed (version 3, while resetting the context after the procedure completed): ", followed by the original message. ResetContext probably also notifies subscribers, so an error in one of them would be logged under that step as well. That is reasonable, because the procedure has completed by then and the inner stack trace shows where the error arose.

A test should pin down that the exception reaching the caller is the same instance that was thrown inside, that a failed deletion writes one entry naming the questionnaire and the step, and that flags 0 write nothing. It should also cover flags 4, 5 and 6, with both operation names, since the shared method is where the mislabelling sits. The comment that says other bits are ignored becomes false, and the one that says flag 2 aborts and flag 1 is only logged becomes incomplete, so I bring them in line with the new behaviour.

@@ -383,13 +383,20 @@
                 // flags are checked.
                 context.Refresh(RefreshMode.StoreWins, questionnaire);
 
-                // Flag 2 aborts here with an exception; flag 1 is only logged.
-                HandlePublishQuestionnaireErrors(id, versionId, userId, (int)pErrorFlags.Value);
+                // Flag 2 aborts here with an exception; flag 1 and unexpected flags are only
+                // logged.
+                HandlePublishQuestionnaireErrors("publication", id, versionId, userId, (int)pErrorFlags.Value);
 
                 // If the count did not grow by exactly one, for example when the procedure added
-                // no row or more than one, the call fails with a generic message token.
-                if (oldCount + 1 != context.QuestionnaireVersions.Where(_qv => _qv.Id == id).Select(_qv => _qv.Version).Count())
+                // no row or more than one, the call fails with a generic message token. The
+                // counts are logged first, because the token does not carry them.
+                int newCount = context.QuestionnaireVersions.Where(_qv => _qv.Id == id).Select(_qv => _qv.Version).Count();
+                if (oldCount + 1 != newCount) {
+                    Logger.Error(new Exception(string.Format(
+                        "The publication of the questionnaire {0} left {1} versions where {2} were expected (version {3}, user {4}).",
+                        id, newCount, oldCount + 1, versionId, userId)));
                     throw new Exception("##ErrorPublishingQuestionnaire##");
+                }
 
                 //  we select an existing version from the database in here because, 
                 //     the stored procedure do not return any value back, so we get 
@@ -400,20 +407,41 @@
                     .OrderByDescending(qv => qv.Version)
                     .First();
             } catch (Exception _ex) {
-                // Every failure, including the flag and count checks, is logged here and rethrown
-                // with its original stack trace.
-                Logger.Error(_ex);
+                // Every failure, including the flag and count checks, is logged here with the
+                // questionnaire, version and user, and the original exception is rethrown.
+                LogOperationFailure("publication", id,
+                    string.Format("version {0}, user {1}", versionId, userId), _ex);
                 throw;
             }
         }
 
         /// <summary>
+        /// Logs a failed questionnaire operation together with what it was working on. The caught
+        /// exception is wrapped for the log only; callers rethrow the original.
+        /// </summary>
+        private static void LogOperationFailure(string operation, object id, string details, Exception exception) {
+            Logger.Error(new Exception(
+                string.Format("The {0} of the questionnaire {1} failed ({2}): {3}", operation, id, details, exception.Message),
+                exception));
+        }
+
+        /// <summary>
         /// Tests each bit on its own. For errorFlags 3, the bit-1 message is logged and then the
-        /// bit-2 exception is thrown. Any other bits are ignored.
-        /// </summary>
-        private void HandlePublishQuestionnaireErrors(int id, int versionId, int userId, int errorFlags) {
+        /// bit-2 exception is thrown. Any other bits are logged as unexpected, but do not make the
+        /// call fail. Publishing and restoring share this method, so messages name the operation.
+        /// </summary>
+        private void HandlePublishQuestionnaireErrors(string operation, int id, int versionId, int userId, int errorFlags) {
             if ((errorFlags & 0x00000001) == 0x00000001) {
-                Logger.Error(new Exception(string.Format("The publication of the questionnaire {0} also published other questionnaire.", id)));
+                Logger.Error(new Exception(string.Format(
+                    "The {0} of the questionnaire {1} also published other questionnaire (version {2}, user {3}).",
+                    operation, id, versionId, userId)));
+            }
+
+            int unexpectedFlags = errorFlags & ~0x00000003;
+            if (unexpectedFlags != 0) {
+                Logger.Error(new Exception(string.Format(
+                    "The {0} of the questionnaire {1} returned unexpected error flags 0x{4:X8} (version {2}, user {3}).",
+                    operation, id, versionId, userId, unexpectedFlags)));
             }
 
             if ((errorFlags & 0x00000002) == 0x00000002) {
@@ -444,7 +472,7 @@
                 // the procedure, before any flag can throw.
                 context.Refresh(RefreshMode.StoreWins, questionnaire);
 
-                HandlePublishQuestionnaireErrors(id, versionId, userId, (int)pErrorFlags.Value);
+                HandlePublishQuestionnaireErrors("restoration", id, versionId, userId, (int)pErrorFlags.Value);
 
                 //  we select an existing version from the database in here because, 
                 //     the stored procedure do not return any value back, so we get 
@@ -454,7 +482,8 @@
                     .Where(qv => qv.Id == id && qv.Version == 0)
                     .First();
             } catch (Exception _ex) {
-                Logger.Error(_ex);
+                LogOperationFailure("restoration", id,
+                    string.Format("version {0}, user {1}", versionId, userId), _ex);
                 throw;
             }
         }
@@ -465,21 +494,42 @@
         /// the reset afterwards drops every other unsaved change.
         /// </summary>
         public void EmptyQuestionnaireVersion(IQuestionnaireVersion _questionnaireVersion) {
-            context.ExecuteStoreCommand("EXEC VX_sp_EmptyQuestionnaireVersion {0}, {1}", _questionnaireVersion.Id, _questionnaireVersion.Version);
-            context.Refresh(RefreshMode.StoreWins, _questionnaireVersion);
-
-            //  reset the context so that all objects that where deleted are fetched again from the database.
-            ResetContext();
+            // Read up front, so that logging a failure never has to touch the entity again.
+            var id = _questionnaireVersion.Id;
+            var version = _questionnaireVersion.Version;
+            string step = "running the procedure";
+            try {
+                context.ExecuteStoreCommand("EXEC VX_sp_EmptyQuestionnaireVersion {0}, {1}", id, version);
+                step = "refreshing the version after the procedure completed";
+                context.Refresh(RefreshMode.StoreWins, _questionnaireVersion);
+
+                //  reset the context so that all objects that where deleted are fetched again from the database.
+                step = "resetting the context after the procedure completed";
+                ResetContext();
+            } catch (Exception _ex) {
+                LogOperationFailure("emptying of version", id, string.Format("version {0}, while {1}", version, step), _ex);
+                throw;
+            }
         }
 
         public void DeleteQuestionnaireVersion(IQuestionnaireVersion _questionnaireVersion) {
-            context.ExecuteStoreCommand("EXEC VX_sp_DeleteQuestionnaireVersion {0}, {1}", _questionnaireVersion.Id, _questionnaireVersion.Version);
-            // Detaching stops the context from tracking the row the procedure already removed,
-            // before the context is thrown away.
-            context.ObjectStateManager.ChangeObjectState(_questionnaireVersion, EntityState.Detached);
-
-            //  reset the context so that all objects that where deleted are fetched again from the database.
-            ResetContext();
+            var id = _questionnaireVersion.Id;
+            var version = _questionnaireVersion.Version;
+            string step = "running the procedure";
+            try {
+                context.ExecuteStoreCommand("EXEC VX_sp_DeleteQuestionnaireVersion {0}, {1}", id, version);
+                // Detaching stops the context from tracking the row the procedure already removed,
+                // before the context is thrown away.
+                step = "detaching the version after the procedure completed";
+                context.ObjectStateManager.ChangeObjectState(_questionnaireVersion, EntityState.Detached);
+
+                //  reset the context so that all objects that where deleted are fetched again from the database.
+                step = "resetting the context after the procedure completed";
+                ResetContext();
+            } catch (Exception _ex) {
+                LogOperationFailure("deletion of version", id, string.Format("version {0}, while {1}", version, step), _ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -487,11 +537,20 @@
         /// object is detached, and the reset drops every other cached entity.
         /// </summary>
         public void DeleteQuestionnaire(IQuestionnaire _questionnaire) {
-            context.ExecuteStoreCommand("EXEC VX_sp_DeleteQuestionnaire {0}", _questionnaire.Id);
-            context.ObjectStateManager.ChangeObjectState(_questionnaire, EntityState.Detached);
-
-            //  reset the context so that all objects that where deleted are fetched again from the database.
-            ResetContext();
+            var id = _questionnaire.Id;
+            string step = "running the procedure";
+            try {
+                context.ExecuteStoreCommand("EXEC VX_sp_DeleteQuestionnaire {0}", id);
+                step = "detaching the questionnaire after the procedure completed";
+                context.ObjectStateManager.ChangeObjectState(_questionnaire, EntityState.Detached);
+
+                //  reset the context so that all objects that where deleted are fetched again from the database.
+                step = "resetting the context after the procedure completed";
+                ResetContext();
+            } catch (Exception _ex) {
+                LogOperationFailure("deletion", id, "while " + step, _ex);
+                throw;
+            }
         }
 
         #region Questionnaire Tasks
